When a person's names and organization together run past the 50 characters an assignment barcode can hold, the end of the text is cut off. The organization comes last, so it is always the part that suffers, often losing the unit number that tells one organization from the next. Callers who care more about the organization need a way to ask for it to be kept whole, with the names giving up characters instead, whenever at least one character of the names still fits. Barcodes that do not ask for this must keep exactly the text they get today.

The assignment text is put together in SetAssignment. It joins the trimmed first and last names, adds the trimmed organization after them, and if the result is longer than 50 characters it stores only the first 50. Because the organization always sits at the end, every character lost comes out of it first, and the names are touched only once the organization has gone completely. Nothing lets a caller say otherwise.

That matters because organization names tend to carry their distinguishing part last. Take FirstName "Alexandria", LastName "Montgomery" and ORGName "Northern District Maintenance Unit 4". The names take 21 characters, the organization 36, and with the space between them the text is 58 long. The present lines store "Alexandria Montgomery Northern District Maintenanc". The same person in Unit 5 gets the very same text, and since SalID and BarcodeIdentity read the stored text, the two assignments cannot be told apart there either.

I want an opt-in switch rather than a new default. The stored text ends up on printed barcodes and probably in saved records, so a different cut for everyone could stop an existing barcode from matching a freshly built one. A boolean property, KeepORGName, starting at false, leaves the plain cut in place for every caller who never touches it. It sits among the other properties because that is how this class is already configured: a caller assigns values and the text follows.

With the switch on, the room left for the names is the maximum less the organization's length and one character for the space. In the example that is 50 - 36 - 1, or 13, so the names become "Alexandria Mo" and the stored text is "Alexandria Mo Northern District Maintenance Unit 4", exactly 50 characters. The unit number survives, and the person is still recognisable. I cut the joined names at their end instead of reducing the first name to an initial, because that keeps the word order and the rule simple to explain, and it works the same when only one of the two names is given.

The cut can land just after the first name. With an organization of 38 characters the room is 11, and the first 11 characters of "Alexandria Montgomery" end in the space. Joining that as it stands would leave two spaces before the organization, which the trimming in SetAssignment is there to prevent. So I trim the end of the shortened names before joining, and the text comes out at 49 characters. It never becomes empty, because the joined names are already trimmed and start with a real character.

Two cases cannot follow the new rule. If the organization is empty, the whole overflow comes from the names, and reserving a character for a separator would waste one and leave a trailing space, so the plain cut to 50 is right. If the organization is 49 characters or longer, there is no room for even one character of a name beside it. I considered storing the organization alone, but a person assignment with no trace of the person seems worse than a clipped organization, so this case also falls back to the plain cut. The property's comment has to say so, since a caller might otherwise take the promise as absolute.

Cutting the names to the available room is safe without a further length check. The shortening runs only when the full text exceeds 50 characters. With an organization of 1 to 48 characters, that can only happen if there are names and they are longer than the room left beside it. Taking that many characters from them therefore always stays within the string.

The switch has to work whatever the order of assignment. If it is turned on before the names and organization, each later setter rebuilds the text with it. If it is turned on last, the setter must rebuild the text itself, and the same holds when it is turned off again. A text that fits comes out the same with the switch on or off, so I rebuild only when the full text is too long. That also avoids writing an empty text over the field when none of the three values has been given. The field can probably also be filled through the base class when a barcode is read, and flipping a display preference should not blank it.

To make that decision, the property needs the length of the full text, which today exists only as a local variable in SetAssignment. I move the joining into two small private helpers, one for the names and one for the whole text, so the format stays in one place and the shortening can use the names on their own. The trimming and its order stay as they are, and a null value still fails when it is trimmed.

The number 50 already appears in the group definition, the field definition and the cut, and the new calculation would need it once more. If one of them changed alone, the text could outgrow its field or be cut too soon. I give it a private constant and use it in all of these places, with the same value, so the field definition does not change. The comment at the top of the file names the three setters as the only way callers change Assignment, which stops being true, so it needs to mention the switch as well.

Tests should pin the example text with the switch off and with it on, and check that turning it on last gives the same result as turning it on first, and that turning it off restores the plain cut. They should also cover a cut that lands on the space, an empty organization with names over 50 characters, organizations of 48 and 49 characters to hold the boundary, and a short text such as "A B Unit 4" that reads the same either way.

@@ -2,8 +2,9 @@
  * Models a version 2 person assignment barcode whose own data is one assignment text field, kept
  * in the field-definition framework of OrganizationalBarcode next to the inherited organization
  * fields. Setting FirstName, LastName or ORGName rebuilds that field from all three values.
- * Assignment has only a private setter, so these three setters are how callers change it. SalID
- * and BarcodeIdentity read the stored, possibly shortened text.
+ * Assignment has only a private setter, so these three setters are how callers change it, along
+ * with KeepORGName, which picks the part that gives way when the text is too long. SalID and
+ * BarcodeIdentity read the stored, possibly shortened text.
  */
 using System;
 using Elledor.App.Common.Validate;
@@ -18,10 +19,14 @@
         public const string FLDNAME_LASTNAME = "LastName";
         public const string FLDNAME_FIRSTNAME = "FirstName";
 
+        // Longest text the assignment field holds; SetAssignment shortens anything beyond it.
+        private const int ASSIGNMENT_MAXLENGTH = 50;
+
         #region Member Variables
         private string _ORGName = string.Empty;
         private string _LastName = string.Empty;
         private string _FirstName = string.Empty;
+        private bool _KeepORGName = false;
         #endregion
 
         #region Constructors
@@ -32,11 +37,11 @@
             string sFieldName = FLDNAME_ASSIGNMENTDESCRIPTION;
             string sFieldDescription = "Assignment Description";
             int iMinLength = 1;
-            int iMaxLength = 50;
+            int iMaxLength = ASSIGNMENT_MAXLENGTH;
             bool bMultipleFields = false;
             CBarcodeField[] fields = {
                                          new CBarcodeField("Assignment Description", FLDNAME_ASSIGNMENTDESCRIPTION, string.Empty,
-                                                                BarcodeValueType.Alpha, 1, 50, true, false, new string[] {}, true)
+                                                                BarcodeValueType.Alpha, 1, ASSIGNMENT_MAXLENGTH, true, false, new string[] {}, true)
                                      };
             AddGroup(new CBarcodeGroup(sFieldDescription, sFieldName, iMinLength, iMaxLength, bMultipleFields, fields));
         }
@@ -62,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a text too long for the field loses characters from the names, so that the
+        /// organization stays whole. When false, the default, the text is cut at its end. An
+        /// organization that leaves no room for any part of the names is cut at its end either way.
+        /// </summary>
+        public bool KeepORGName {
+            get { return _KeepORGName; }
+            set {
+                _KeepORGName = value;
+                // A text that fits reads the same either way, so the field is left alone then.
+                if (BuildAssignment().Length > ASSIGNMENT_MAXLENGTH) {
+                    SetAssignment();
+                }
+            }
+        }
+
         public string LastName {
             get { return _LastName; }
             set {
@@ -81,17 +102,41 @@
         /// Builds the names first and then adds the organization, trimming after each join so a
         /// missing part leaves no double or edge space. FirstName "A", LastName "B" and ORGName
         /// "Unit 4" give "A B Unit 4". With FirstName empty, the names collapse to "B", giving "B
-        /// Unit 4". The result is cut to 50 characters to fit the field's maximum, and none of the
-        /// three values may be null, since each is trimmed.
+        /// Unit 4". A result longer than ASSIGNMENT_MAXLENGTH is shortened to fit the field, and none
+        /// of the three values may be null, since each is trimmed.
         /// </summary>
         private void SetAssignment() {
-            string sNames = string.Format("{0} {1}", FirstName.Trim(), LastName.Trim()).Trim();
-            string sAssignment = string.Format("{0} {1}", sNames, ORGName.Trim()).Trim();
-            if (sAssignment.Length > 50) {
-                Assignment = sAssignment.Substring(0, 50);
+            string sAssignment = BuildAssignment();
+            if (sAssignment.Length > ASSIGNMENT_MAXLENGTH) {
+                Assignment = ShortenAssignment();
             } else {
                 Assignment = sAssignment;
             }
+        }
+
+        private string BuildNames() {
+            return string.Format("{0} {1}", FirstName.Trim(), LastName.Trim()).Trim();
+        }
+
+        private string BuildAssignment() {
+            return string.Format("{0} {1}", BuildNames(), ORGName.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than ASSIGNMENT_MAXLENGTH; call it only for such a text.
+        /// With KeepORGName set, the names are cut to the room the organization leaves them.
+        /// Otherwise, or if there is no organization or no room beside it, the end is cut.
+        /// </summary>
+        private string ShortenAssignment() {
+            string sORGName = ORGName.Trim();
+            // One character goes to the space between the names and the organization.
+            int iRoom = ASSIGNMENT_MAXLENGTH - sORGName.Length - 1;
+            if (!KeepORGName || sORGName.Length == 0 || iRoom < 1) {
+                return BuildAssignment().Substring(0, ASSIGNMENT_MAXLENGTH);
+            }
+            // The cut may fall right after the first name, which would leave a double space.
+            string sNames = BuildNames().Substring(0, iRoom).TrimEnd();
+            return string.Format("{0} {1}", sNames, sORGName);
         }
         #endregion
 
